When the leaderboard drop-down on the home tournament card is open, tapping the dimmed background behind it should close it, but the card does not respond to that tap. Players expect to back out of a menu this way without choosing anything. Taps elsewhere must never open it.

The card fades OverlayBackground and DropDownMenu together, so an open menu comes with a background that looks dismissable. ED_HomeTournamentCard only derives from ED_HomeCardBase and declares no pointer handling of its own, so a tap on that background means nothing to it. ShowHideMenu is a private toggle that flips isDropDownVisible, and all that is missing is a route from the background to it.

I could add a public Button for the background beside the existing ones, but every prefab would then need a new component and a new reference before anything worked. Implementing IPointerClickHandler on the card avoids that: the event system passes a click up the hierarchy to the nearest handler, so buttons inside the card keep their own clicks and only unclaimed ones arrive here. This relies on the background sitting under the card and having a graphic that receives raycasts, which is probably so but has to be checked in the prefab.

Because ShowHideMenu toggles, the handler must first check isDropDownVisible; otherwise an unclaimed click on a closed card could open the menu. It also has to look at where the press began, since a gap between menu entries can send its click to the card too. Testing the pressed object with IsChildOf against OverlayBackground covers the background itself and anything nested in it. A missing pressed object is ignored.

Take a tap on the background with isDropDownVisible true: today it stays true and the menu remains; with the handler it becomes false and the usual fade-out starts. With isDropDownVisible false, the same tap leaves it false both before and after, including while the menu is still fading out. A test should pin down both cases, plus a press that starts on a non-button part of DropDownMenu, which should leave the menu open provided the menu is not nested under the background.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VoxelBusters.UICoreKit;
 
@@ -15,7 +16,7 @@
     public byte TournmanetContextTypeId { get; set; }
 }
 
-public class ED_HomeTournamentCard : ED_HomeCardBase {
+public class ED_HomeTournamentCard : ED_HomeCardBase, IPointerClickHandler {
 
     /// <summary>
     /// Start wires indexes 0 to 2, so all three entries must be assigned.
@@ -73,6 +74,21 @@
         DropDownMenu.alpha = Mathf.Lerp(0f, 1f, showHideMenuTimer.TransitionPosition);
     }
 
+    /// <summary>
+    /// Called by the event system for clicks that no child button takes. Only a press that began on
+    /// the background behind the open menu closes it.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // ShowHideMenu toggles, so without this check a stray click could open the menu.
+        if (!isDropDownVisible) return;
+
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        if (pressed == null || !pressed.transform.IsChildOf(OverlayBackground.transform)) return;
+
+        ShowHideMenu();
+    }
+
     void ShowHideMenu()
     {
         isDropDownVisible = !isDropDownVisible;
